A shop refresh can leave a slot with its old offer, still sold out if it was claimed, because the item drawn for it has no box for the user's level, even when another item at that position could fill it. An item whose box id has no entry aborts the whole refresh. A refresh should draw only among items that can give this user something, keeping their relative weights and never offering an item of zero weight. If a position has no such item, its slot stays as it is and the refresh carries on. A drawn box with ItemId 0 still leaves the slot unchanged.

Send works in two draws per slot. It first puts every config at the slot's position into oneShopItemDefines and lets Utils.CalcWeightSection pick one by weight. Only then does it look up that config's boxes, filter them by the user's level, and pick a box from what remains. The level therefore has no say in the first draw, and by the time it is consulted the choice of config is final.

That order is the cause of the stale slot. If the chosen config has boxes but none of them suits the level, the filtered list is empty, the Count check fails and nothing is written to the slot. The slot keeps its old item and its old claimed state, although the refresh is counted and a new deadline is set afterwards. A user who has bought that item sees a refresh that does nothing for that position, purely because of an unlucky first draw.

The second weakness is the plain indexer on boxByBoxIdConfigs. When a config's ItemID has no entry there, the lookup throws in the middle of the loop. Slots before it have already been rerolled, slots after it are not touched, and the counting, deadline and save that follow the loop never happen. One bad row in the config data thus spoils the refresh for every position, and only on the rolls that happen to draw it, which makes it awkward to track down.

Take a user at level 5 and a position with two configs: A with weight 60, whose boxes all have the range 10 to 20, and B with weight 40, which has a box with an empty LevelRange. Under the present lines A is drawn about 60 times in 100, its filtered list is empty and the slot stays as it was. Under the new lines A never enters the dictionary, B is the only entry, and the slot gets one of B's boxes every time, provided that box has a non-zero ItemId.

Now let A's ItemID be 900 with no entry under 900, and keep B as it is. Today the same 60 in 100 rolls end in an exception out of Send. With the new lines TryGetValue returns false, the helper hands back an empty list, A is left out exactly as in the level case, and B is drawn. If A were the only config at the position, the dictionary would stay empty, the slot would be skipped and the loop would go on to the next one.

The alternative that the code suggests is to redraw when the filtered list comes back empty. That needs either a retry limit, which can still miss, or removing failed configs one at a time until something fits. Filtering before the draw reaches the same distribution in a single pass: the remaining configs keep their own weights, so their odds relative to one another do not move. Where every config at a position already qualifies, the candidates are the same as today as long as their weights are positive.

Filtering does open one new trap, and it concerns zero weights. A config with weight 0 next to one with weight 10 is presumably there to be switched off. If the weight 10 config drops out because of the level, the zero one would be left alone in the dictionary, and what CalcWeightSection does with a total of 0 would have to be checked; it may return that config or nothing at all. I avoid depending on it by admitting only weights above 0. The consequence is that a position holding nothing but zero weights now keeps its slot as it is.

I keep the filtered lists in a second dictionary, keyed by the same config objects as the weights, so the box draw uses precisely the list that admitted the config, and the level test runs once per config for each slot. Both dictionaries have to be cleared for every slot; otherwise the second Add of the same config, for another slot at the same position, would throw. The lookup and the level test move together into a small private method, and the level rule itself stays the same.

I leave the ItemId 0 check alone. Such a box may well be a deliberate blank in the table, and the header comment already records that it leaves the slot unchanged. The header does have to change where it says that all configs at the position are weighted and that the slot stays put when no box qualifies. The command is also run directly while application data is being loaded, with no arguments and without using the returned promise, and that call needs no change.

Tests should pin down the A and B case at level 5, with the slot refilled on every roll, and the missing box entry, with the later slots still rerolled and the refresh still counted. A position without any usable config should keep its item and claimed state. A zero weight config should never appear, even when it is the only one that suits the level. Two slots sharing a position are worth a case too, since they exercise the clearing of both dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Rerolls every shop item slot and resets the refresh deadline. For each ShopItemInfo, Send
- * weights all configs at the slot's position and picks one. It then keeps that config's boxes that
- * have no level range or whose range contains the user's level, and picks one of those by weight.
+ * weights the configs at the slot's position that have a box for the user's level and picks one.
+ * Configs without a box entry, a qualifying box or a positive weight are left out. It then picks
+ * one of that config's qualifying boxes by weight; a box qualifies when it has no level range or
+ * its range contains the user's level.
  * The chosen item, level and quality are written back and the slot is marked unclaimed. A slot
- * stays unchanged when no box qualifies or the picked box has ItemId 0. Afterwards Send counts the
+ * stays unchanged when no config is left or the picked box has ItemId 0. Afterwards Send counts the
  * refresh, sets limitTime, saves through SaveShopItemsCmd and resolves with 1.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public class RefreshShopItemsCmd : MsgCmd, UpdateAble
 {
     private Dictionary<ShopItemConfig, int> oneShopItemDefines = new Dictionary<ShopItemConfig, int>();
+
+    // The qualifying boxes of every config in oneShopItemDefines.
+    private Dictionary<ShopItemConfig, List<BoxConfig>> qualifyingBoxes = new Dictionary<ShopItemConfig, List<BoxConfig>>();
 
     public RefreshShopItemsCmd(GameApp _app) : base(_app)
     {
@@ -48,27 +53,26 @@
             // Cleared for each slot, because each slot draws only from configs at its own
             // position; a slot at position 2 only sees position-2 configs.
             oneShopItemDefines.Clear();
+            qualifyingBoxes.Clear();
             foreach (var it in app.configData.shopItemConfigs)
             {
-                if (it.Value.Pos == shopItemInfo.config.Pos)
+                // A config of weight 0 must not be drawn just because the others drop out.
+                if (it.Value.Pos == shopItemInfo.config.Pos && it.Value.Weight > 0)
                 {
-                    oneShopItemDefines.Add(it.Value, it.Value.Weight);
+                    List<BoxConfig> boxConfigs = GetQualifyingBoxes(it.Value);
+                    if (boxConfigs.Count > 0)
+                    {
+                        oneShopItemDefines.Add(it.Value, it.Value.Weight);
+                        qualifyingBoxes.Add(it.Value, boxConfigs);
+                    }
                 }
             }
 
-            ShopItemConfig config = Utils.CalcWeightSection<ShopItemConfig>(oneShopItemDefines);
-
-            List<BoxConfig> boxConfigs = app.configData.boxByBoxIdConfigs[config.ItemID];
-
-            boxConfigs = boxConfigs.FindAll((box) => {
-                // An empty LevelRange lets every level qualify; otherwise the user's level must
-                // appear in the list.
-                return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
-            });
-
-            if (boxConfigs.Count > 0)
+            // With nothing to draw from, the slot keeps its current offer.
+            if (oneShopItemDefines.Count > 0)
             {
-                BoxConfig boxConfig = Utils.GetItemByWeight<BoxConfig>(boxConfigs);
+                ShopItemConfig config = Utils.CalcWeightSection<ShopItemConfig>(oneShopItemDefines);
+                BoxConfig boxConfig = Utils.GetItemByWeight<BoxConfig>(qualifyingBoxes[config]);
                 if (boxConfig.ItemId != 0)
                 {
                     shopItemInfo.id = config.ID;
@@ -94,6 +98,23 @@
         return promise;
     }
 
+    // Returns the config's boxes open to the user's level, or an empty list when its ItemID has no
+    // box entry.
+    private List<BoxConfig> GetQualifyingBoxes(ShopItemConfig config)
+    {
+        List<BoxConfig> boxConfigs;
+        if (!app.configData.boxByBoxIdConfigs.TryGetValue(config.ItemID, out boxConfigs))
+        {
+            return new List<BoxConfig>();
+        }
+
+        return boxConfigs.FindAll((box) => {
+            // An empty LevelRange lets every level qualify; otherwise the user's level must
+            // appear in the list.
+            return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
+        });
+    }
+
     public void frameUpdate(float delta)
     {
 
